A transaction log entry is lost entirely when its request has no RequestType, or its response lacks any of RequestId, Message, ErrorCode, TransactionId or MerchantReferenceCode. Incomplete answers are often the ones worth looking up later. Such entries should still be recorded, with the absent values left empty. A blank TransactionId should count as absent. A TransactionId that is not a number should still be rejected.

The sink reads each field by taking the first element with a given tag name and asking for its InnerText straight away. Indexing an empty node list gives null, so one absent tag raises a NullReferenceException and, as the comment there says, no row is written. All six fields are therefore mandatory in practice, although none of them is needed to make sense of the others. A response that carries an ErrorCode and a Message but no TransactionId is exactly what someone would search for after a failed payment, and today it is dropped.

Take a response with RequestId "R1", Message "Declined", ErrorCode "51" and MerchantReferenceCode "M7", but no TransactionId. Under the present lines the first three are read, then the TransactionId lookup throws and everything is discarded. Under the new lines the four texts come through unchanged and transactionNumber is simply not assigned. With TransactionId "1234" added, both versions give 1234.

I want one small lookup that returns the text of the first match, or null when there is none, used for all six fields. Repeating a null test at each read would work but would bury the field list. Catching the exception around the reads would be worse, because the fields after the first gap would be skipped even when they are present. The lookup still takes the first match and still returns an empty string for an element that exists but is blank, so a blank Message stays distinguishable from a missing one.

TransactionId needs separate care. Convert.ToInt64 given a null string returns 0 rather than throwing, so passing the lookup result straight in would record a made-up transaction number. A blank element would go the other way and throw a FormatException. I convert only when there is text, which leaves transactionNumber unset in both cases; it must start out as null for that to work, and the stored procedure call has to pass null fields on as database nulls. The code probably does both already, but I should confirm it, along with whether the procedure accepts NULL in every one of these columns. Text such as "abc" still throws, because that is malformed data and not an absent value.

The fragments themselves must still parse: an empty PosRequest or PosResponse fails in Load before any of its own fields is read, and I leave that alone. The comment about a missing tag throwing becomes false and has to change too. A test should pin down a complete entry, one entry for each missing tag, a blank TransactionId giving no number and specifically not 0, and a non-numeric one still producing no row. A response holding none of the five tags is worth including as well, since it now yields a row identified mainly by its request.

@@ -134,9 +134,9 @@
                         tr.XmlResolver = null;
                         XmlDocument rd = new XmlDocument();
                         rd.Load(tr);
-                        // Indexing [0] on an empty node list gives null, so a fragment without any
-                        // of these tags throws here. No row is written in that case.
-                        requestType = rd.GetElementsByTagName("RequestType")[0].InnerText;
+                        // A tag that is missing from either fragment leaves its field null, so an
+                        // incomplete entry is still written with the values it does have.
+                        requestType = GetTagText(rd, "RequestType");
 
                         XmlTextReader tr2 = new XmlTextReader(
                                 new StringReader(doc.InnerXml("PosResponse")));
@@ -145,13 +145,16 @@
                         XmlDocument rd2 = new XmlDocument();
                         rd2.Load(tr2);
 
-                        requestId = rd2.GetElementsByTagName("RequestId")[0].InnerText;
-                        message2 = rd2.GetElementsByTagName("Message")[0].InnerText;
-                        errorCode = rd2.GetElementsByTagName("ErrorCode")[0].InnerText;
-                        // Convert.ToInt64 throws on non-numeric text, which also sends the entry
-                        // to the catch block.
-                        transactionNumber = Convert.ToInt64(rd2.GetElementsByTagName("TransactionId")[0].InnerText);
-                        merchantReferenceCode = rd2.GetElementsByTagName("MerchantReferenceCode")[0].InnerText;
+                        requestId = GetTagText(rd2, "RequestId");
+                        message2 = GetTagText(rd2, "Message");
+                        errorCode = GetTagText(rd2, "ErrorCode");
+                        // Convert.ToInt64 turns a null string into 0 and throws on an empty one, so
+                        // a missing or blank id is not converted and the number stays null. Other
+                        // non-numeric text still throws, which sends the entry to the catch block.
+                        String transactionId = GetTagText(rd2, "TransactionId");
+                        if (!String.IsNullOrEmpty(transactionId))
+                            transactionNumber = Convert.ToInt64(transactionId);
+                        merchantReferenceCode = GetTagText(rd2, "MerchantReferenceCode");
 
                         // Save into the database
                         dal.ExecuteNonQuery(CommandType.StoredProcedure, "Log_Add",
@@ -192,6 +195,17 @@
             if (ret != "") return ret;
             else return doc.InnerXml(nameB);
         }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name, or null when the
+        /// document has no such element. An element that is present but blank gives an empty
+        /// string.
+        /// </summary>
+        private static String GetTagText(XmlDocument doc, String tagName)
+        {
+            XmlNode node = doc.GetElementsByTagName(tagName)[0];
+            return node == null ? null : node.InnerText;
+        }
        
         #region Linq Based XML Parsing 
         /// <summary>
